Every server request freezes the game. The coroutine blocks the main thread until the server answers, so a slow or unreachable server stalls rendering and input for up to the ten-second timeout. Frames should keep running while an answer is pending. Offline, error and callback behaviour should stay as it is today.

`Send` is a coroutine, but only its first `yield return null` defers anything. After that it calls `_httpClient.PostAsync(...).GetAwaiter().GetResult()` and then `ReadAsStringAsync().GetAwaiter().GetResult()` on the main thread. The whole frame waits inside that call until the server answers or the client's `TIMEOUT_SECONDS` of 10 runs out. Take an unreachable server: today the game shows one frozen frame for as long as the connection attempt takes, up to about 10 seconds, and only then calls `SetOffline`. Coroutines give no benefit when the work inside them blocks.

I will move the HTTP work into a small async helper that posts, checks the status and reads the body, and returns the body text as a `Task<string>`. `Send` starts that task and yields one frame at a time while `IsCompleted` is false. Then it reads the result with `GetAwaiter().GetResult()` inside the existing try. That call rethrows the original exception rather than an `AggregateException`, so the warning text stays the same, for example the timeout's cancellation message. An unreachable server still ends in `SetOffline`, now after up to 10 seconds of normal frames instead of a stall.

I considered yielding inside the existing try block, but C# does not allow `yield` inside a try that has a catch. So the waiting loop sits before the try, and only the result read sits inside it. The helper needs `System.Threading.Tasks`. Inside this namespace a bare `System.` would resolve to the project's own `System` folder namespace, so a top-level using is the clean route. The class summary and the method summary say the next frame "waits for its answer", which would become false, so both comments need rewording.

One edge case: requests used to run strictly one after another, because each blocked the thread. Now several can be in flight together, so callbacks may arrive in answer order rather than send order. Callers probably do not depend on that, but it still has to be checked. A test should show that frames advance while a post is pending, and that a timeout still raises `SetOffline`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// POSTs request JSON to the game server named by the ServerAddress setting in Resources and
-    /// calls back on the main thread: a request is posted on the next frame, which waits for its answer. A server that cannot be reached raises
+    /// calls back on the main thread: a request is posted on the next frame, and later frames keep running while its answer is awaited. A server that cannot be reached raises
     /// EventsHolder.SetOffline; an answer with an error id raises EventsHolder.ServerError.
     /// </summary>
     public class RequestManager : MonoBehaviour
@@ -40,18 +41,28 @@
             StartCoroutine(Send(callBack, json));
         }
 
+        private async Task<string> Post(string json)
+        {
+            var response = await _httpClient.PostAsync(_serverAddress, new StringContent(json, Encoding.UTF8, "application/json"));
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
         /// <summary>
-        /// Posts on the next frame and waits for the answer there.
+        /// Posts on the next frame and checks each following frame whether the answer has arrived.
         /// </summary>
         private IEnumerator Send<T>(Action<T> callBack, string json)
         {
             yield return null;
+            var post = Post(json);
+            while (!post.IsCompleted)
+            {
+                yield return null;
+            }
             string answer = null;
             try
             {
-                var response = _httpClient.PostAsync(_serverAddress, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-                answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                answer = post.GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
